The SAV ticket form repeats the same work in several places, which makes it easy for the copies to drift apart. Resetting the editor for a new ticket and loading a selected ticket into it each set every field separately. The "ticket closed" journal entry is written out twice. The production-state entry in the RETOUR_SAV step has its own copy of the try/swallow logging already found elsewhere in the form. I want each of these to exist once. Nothing visible should change: the same texts, defaults, event types, severities and details.

The form has two entry points into its editor. `StartNewTicket` sets `_editingId` to null, clears the grid selection, sets the header label to "Nouveau ticket", selects "OUVERT" in a disabled status combo, clears motif, description, diagnostic and action, puts `Environment.UserName` into the technician box and calls `UpdateButtons`. `ShowSelectedTicket` does the mirror image for a bound ticket: it sets `_editingId`, the label `Ticket #{Id} - {Statut}`, enables the combo, matches the status case-insensitively against `ModuleSavRepository.Statuts` with a fallback to "OUVERT", copies the five text properties with `?? string.Empty`, and also ends with `UpdateButtons`. Both methods touch the same seven controls in nearly the same order. If a field is ever added to the editor, someone has to remember to handle it in both places, and nothing would catch it if they forgot.

I want one method that fills the editor from a ticket and treats null as "new ticket". With a null ticket, `ticket?.Motif ?? string.Empty` gives the empty string, which is what `Clear()` produced before. `_editingId = ticket?.Id` gives null. The header and the enabled state of the combo follow from the null check. Two values differ between the cases and are not just "empty". The status falls back to "OUVERT" for a new ticket, and the case-insensitive lookup only runs for an existing one. The technician is the current Windows user for a new ticket, but for an existing ticket it is its stored technician or empty. I keep both as explicit conditionals so neither default changes. For example, a ticket with `Technicien` null still shows an empty box and not the user name, as it does today.

`StartNewTicket` keeps its own two extra steps: nulling `_editingId` and calling `_grid.ClearSelection()`. The guard in `ShowSelectedTicket` also stays, meaning the early return when the current row is not a selected `ModuleSavTicketModel`. Those belong to the callers. Only the field assignments move into the shared method. `ClearSelection` can raise `SelectionChanged`, which reaches `ShowSelectedTicket`. The guard returns early there because no row is selected, so the order of events is unchanged.

In the original new-ticket path the status item is set before the combo is disabled. In the shared method the enabled flag is set first. The selected item of a ComboBox does not depend on whether it is enabled, so the outcome is identical in both cases.

The second duplication is in the journal. `SaveTicketAsync` writes "SAV_CLOSED" with `SeverityInfo` and "Ticket SAV cloture" when an update moves a ticket into CLOTURE. `CloseTicketAsync` writes exactly the same triple. These have to stay in step, because the event type and title are what anyone filtering the system events will search for. A small helper that logs the closed event for a ticket gives one definition for both call sites. I considered folding the update branch into one conditional call, picking the type and title by a flag. That would hide the two distinct messages inside ternaries and would not remove the second closed-event copy in `CloseTicketAsync`, so a named helper is the cleaner option.

The third duplication is in `SetReturnStateAsync`. After the state change it calls `_systemEventsRepository.AddEventAsync` directly for "PRODUCTION_STATE_CHANGED", wrapped in a `try` with an empty `catch`. This is the same "the journal must not block the SAV" policy that `AddEventSafeAsync` already applies. The only difference is that the details string is not the ticket summary. So I split the safe logger into two levels. The core overload takes a plain details string and holds the single try/catch and the call with `_module.Imei`, null and `Environment.UserName`. The existing ticket overload keeps its signature and builds `Ticket #{Id}; Statut=...; Motif=...; Technicien=...` before delegating to it. The production-state entry then calls the string overload with its existing `"{oldState} -> RETOUR_SAV; Commentaire : Ticket SAV #{Id}"` text.

Overload resolution is safe. Every existing call passes either a `ModuleSavTicketModel` or a string as the fourth argument, and nothing passes null there, so no call becomes ambiguous. Keeping the name `AddEventSafeAsync` for the ticket overload means the `SAV_CREATED` and `SAV_UPDATED` calls compile unchanged. The comment "Le journal ne doit pas bloquer le SAV." stays in the remaining catch block and is still true.

Concretely, for a module in state "STOCK" and a new ticket 12, the production entry before and after is type "PRODUCTION_STATE_CHANGED", severity Info, title "Etat production modifie", details "STOCK -> RETOUR_SAV; Commentaire : Ticket SAV #12", with the module's IMEI, null and the user name. A failure in the repository is swallowed in both versions. For ticket 12 closed through the button, the entry is "SAV_CLOSED", Info, "Ticket SAV cloture", details "Ticket #12; Statut=CLOTURE; Motif=...; Technicien=...", which is the same as before.

For the editor, take a selected ticket whose `Statut` is "en_cours". The lookup still walks `Statuts` case-insensitively and selects the canonical casing if it exists, otherwise "OUVERT", exactly as before. The label still shows the raw `Statut`, "Ticket #7 - en_cours", because the label uses `ticket.Statut` directly and not the matched item.

None of this touches anything outside the form. The constructor signature and the public `HasChanges` property are unchanged, and the dashboard relies on both when it opens the form with the module and the three repositories and checks `HasChanges` afterwards. No repository call changes its arguments, and no event type, severity or message text changes. All helpers are private.

A test that drives the form should pin down the editor state in three situations: after opening with no selection, after selecting a ticket with a null technician, and after selecting a closed ticket. The checks are the label text, the combo item and its enabled state, the text of each box, and the button enablement. It should also check that saving an update which moves a ticket into CLOTURE logs "SAV_CLOSED" once and not "SAV_UPDATED". A fake journal that throws should prove that creating a ticket still sets the module to RETOUR_SAV and reloads without any message box from the logging.

A remaining repetition is the `MessageBox.Show(..., Title, MessageBoxButtons.OK, icon)` pattern across the error paths. I am leaving it out of this change. Each of those calls carries its own text and icon, so folding them together would remove little real duplication and would widen the change beyond the editor and the journal.

@@ -149,15 +149,7 @@
     {
         _editingId = null;
         _grid.ClearSelection();
-        _lblEditor.Text = "Nouveau ticket";
-        _cmbStatut.SelectedItem = "OUVERT";
-        _cmbStatut.Enabled = false;
-        _txtMotif.Clear();
-        _txtDescription.Clear();
-        _txtDiagnostic.Clear();
-        _txtAction.Clear();
-        _txtTechnicien.Text = Environment.UserName;
-        UpdateButtons();
+        FillEditor(null);
     }
 
     private void ShowSelectedTicket()
@@ -167,15 +159,25 @@
             return;
         }
 
-        _editingId = ticket.Id;
-        _lblEditor.Text = $"Ticket #{ticket.Id} - {ticket.Statut}";
-        _cmbStatut.Enabled = true;
-        _cmbStatut.SelectedItem = ModuleSavRepository.Statuts.FirstOrDefault(s => string.Equals(s, ticket.Statut, StringComparison.OrdinalIgnoreCase)) ?? "OUVERT";
-        _txtMotif.Text = ticket.Motif ?? string.Empty;
-        _txtDescription.Text = ticket.Description ?? string.Empty;
-        _txtDiagnostic.Text = ticket.Diagnostic ?? string.Empty;
-        _txtAction.Text = ticket.ActionRealisee ?? string.Empty;
-        _txtTechnicien.Text = ticket.Technicien ?? string.Empty;
+        FillEditor(ticket);
+    }
+
+    /// <summary>
+    /// Loads a ticket into the editor, or resets the editor for a new ticket when null.
+    /// </summary>
+    private void FillEditor(ModuleSavTicketModel? ticket)
+    {
+        _editingId = ticket?.Id;
+        _lblEditor.Text = ticket is null ? "Nouveau ticket" : $"Ticket #{ticket.Id} - {ticket.Statut}";
+        _cmbStatut.Enabled = ticket != null;
+        _cmbStatut.SelectedItem = ticket is null
+            ? "OUVERT"
+            : ModuleSavRepository.Statuts.FirstOrDefault(s => string.Equals(s, ticket.Statut, StringComparison.OrdinalIgnoreCase)) ?? "OUVERT";
+        _txtMotif.Text = ticket?.Motif ?? string.Empty;
+        _txtDescription.Text = ticket?.Description ?? string.Empty;
+        _txtDiagnostic.Text = ticket?.Diagnostic ?? string.Empty;
+        _txtAction.Text = ticket?.ActionRealisee ?? string.Empty;
+        _txtTechnicien.Text = ticket is null ? Environment.UserName : ticket.Technicien ?? string.Empty;
         UpdateButtons();
     }
 
@@ -254,7 +256,7 @@
                 HasChanges = true;
                 if (IsClosed(ticket) && !wasClosed)
                 {
-                    await AddEventSafeAsync("SAV_CLOSED", SystemEventsRepository.SeverityInfo, "Ticket SAV cloture", ticket);
+                    await AddClosedEventAsync(ticket);
                 }
                 else
                 {
@@ -287,7 +289,7 @@
             _btnClose.Enabled = false;
             var ticket = await _savRepository.CloseTicketAsync(_editingId.Value, _txtDiagnostic.Text, _txtAction.Text, _txtTechnicien.Text);
             HasChanges = true;
-            await AddEventSafeAsync("SAV_CLOSED", SystemEventsRepository.SeverityInfo, "Ticket SAV cloture", ticket);
+            await AddClosedEventAsync(ticket);
             await LoadTicketsAsync(ticket.Id);
         }
         catch (Exception ex)
@@ -319,13 +321,7 @@
             return;
         }
 
-        try
-        {
-            await _systemEventsRepository.AddEventAsync("PRODUCTION_STATE_CHANGED", SystemEventsRepository.SeverityInfo, "Etat production modifie", $"{oldState} -> {ModuleStates.RetourSav}; Commentaire : Ticket SAV #{ticket.Id}", _module.Imei, null, Environment.UserName);
-        }
-        catch
-        {
-        }
+        await AddEventSafeAsync("PRODUCTION_STATE_CHANGED", SystemEventsRepository.SeverityInfo, "Etat production modifie", $"{oldState} -> {ModuleStates.RetourSav}; Commentaire : Ticket SAV #{ticket.Id}");
     }
 
     private void GenerateReport()
@@ -367,7 +363,17 @@
         }
     }
 
-    private async Task AddEventSafeAsync(string eventType, string severity, string title, ModuleSavTicketModel ticket)
+    private Task AddClosedEventAsync(ModuleSavTicketModel ticket) =>
+        AddEventSafeAsync("SAV_CLOSED", SystemEventsRepository.SeverityInfo, "Ticket SAV cloture", ticket);
+
+    private Task AddEventSafeAsync(string eventType, string severity, string title, ModuleSavTicketModel ticket) =>
+        AddEventSafeAsync(
+            eventType,
+            severity,
+            title,
+            $"Ticket #{ticket.Id}; Statut={ticket.Statut}; Motif={ticket.MotifDisplay}; Technicien={ticket.TechnicienDisplay}");
+
+    private async Task AddEventSafeAsync(string eventType, string severity, string title, string details)
     {
         try
         {
@@ -375,7 +381,7 @@
                 eventType,
                 severity,
                 title,
-                $"Ticket #{ticket.Id}; Statut={ticket.Statut}; Motif={ticket.MotifDisplay}; Technicien={ticket.TechnicienDisplay}",
+                details,
                 _module.Imei,
                 null,
                 Environment.UserName);
